The web settings dialog repeats itself in several places, which makes it easy to change one copy and miss another. The four configuration key names are spelled out separately when loading and when saving. The two ports fill in their defaults with the same few lines. Each error message box repeats its caption and focus handling. The trimmed folder text is worked out three times. The three buttons that open other settings dialogs share one pattern. Please tidy this up so that each piece lives in one place, without changing anything the dialog shows, saves or creates.

The dialog's job is narrow: it loads four configuration values into controls, checks them on OK, writes them back, creates the templates folder and asks the server to reload. The code does this correctly, but several small pieces appear in more than one place. The key names "WebServerPort", "EnableHTTPS", "HTTPSPort" and "WFMTemplatesFolder" each appear once in the Load handler and once in the OK handler. If one of them were mistyped in only one spot, the dialog would quietly read one key and write another, and nothing in the file would show it. I want each name written once, as a private constant at the top of the class, so that Load and OK provably use the same key.

The Load handler fills the two ports in the same way. It assigns the stored value to the box and, if the box then reads as empty, writes "80" or "443" into it. I fold this into one private helper that takes the Common instance, the box, the key and the default. I deliberately keep the original order: assign first, then test the box's Text against "". A shorter form that tests the returned string before assigning would behave differently if getConfigStringValue ever returned null. A TextBox turns a null Text into an empty string, so the current code shows the default in that case, while a test on the raw value would leave the box blank. Keeping the same order means the helper gives exactly what the inline lines give today.

Error reporting is the next repetition. checkPort and the empty-folder check in buttonOK_Click both call MessageBox.Show with the caption "Web Settings", an OK button and an error icon, and then focus the offending box. I move that pair into a helper that takes the box and the message text, and I give the caption its own constant. The message texts stay word for word. For example, a web server port of "0" still produces "The web server port must be a whole number from 1 to 65535." under "Web Settings" and focuses textWebServerPort. An empty folder still produces "Please enter the WFM templates folder." and focuses textTemplatesFolder. The checkPort summary ("otherwise says so and selects it") remains accurate.

In the OK handler, textTemplatesFolder.Text.Trim() is computed three times: for the emptiness check, for the quoted value that gets written, and for the folder passed to Directory.CreateDirectory. I read it once into a local before the check and use that local afterwards. The dialog is modal and the handler runs synchronously on the UI thread, so the text cannot change between these uses, and one read is equivalent to three. With a folder of "  C:\WFM  ", the current lines write the value "C:\WFM" wrapped in quotes and create C:\WFM, and the new lines do exactly the same. I leave the two port Trim calls in place. Each happens only once at the write stage, and checkPort trims internally on its own, so pulling them into locals would add lines without removing any real duplication.

The three button handlers for Drop Box, the certificate viewer and Let's Encrypt are identical apart from the form type: construct the form in a using block, call ShowDialog, ignore the result. A generic private helper constrained to Form with a parameterless constructor expresses this once. The comment about modal display, disposal and the unused result then lives on the helper instead of on only the first handler. The constraint needs each of those forms to have a public parameterless constructor. They are already created with new and no arguments from this class, so that is almost certainly true, although it still has to be confirmed by compiling. ShowDialog is still called without an owner, as it is now.

I considered going further and merging the two checkPort calls and the folder check into a table of validation rules. With only three checks, though, that would hide the short-circuit order that the comment in buttonOK_Click describes, namely at most one error and the HTTPS port checked even when HTTPS is off. The short-circuiting if stays as it is, and so does that comment.

I also thought about having the port loader create its own Common instead of receiving one. Load already creates one instance and also uses it for the HTTPS flag and the folder. Passing it in keeps the current behaviour of a single Common per load, and the helper stays a plain instance method.

Nothing visible to callers changes. The public constructor is untouched, so both the main window's websettingsDialog and the settings test keep constructing the form the same way. Handler names stay the same, so the designer wiring still holds. The keys, the "YES"/"NO" encoding, the quoting of the folder, the order of writes and the reloadprefs command are all unchanged, so the stored format the server reads is the same. The file header still describes the behaviour correctly.

A test should pin down that an empty stored WebServerPort or HTTPSPort loads as "80" or "443", and that a stored value such as "8080" loads unchanged. It should also check that saving with padded folder text writes the quoted, trimmed value under WFMTemplatesFolder. Those are the cases where the reshaped code paths could drift.

After the change, each key name, the message box caption and each shape of error or dialog handling appears once. A later change to any of them touches one line instead of several scattered ones.

@@ -12,6 +12,13 @@
 {
     public partial class frmWebConfig : Form
     {
+        // Configuration keys shared by Load and OK, and the caption of every message box.
+        private const string keyWebServerPort = "WebServerPort";
+        private const string keyEnableHTTPS = "EnableHTTPS";
+        private const string keyHTTPSPort = "HTTPSPort";
+        private const string keyTemplatesFolder = "WFMTemplatesFolder";
+        private const string messageTitle = "Web Settings";
+
         public frmWebConfig()
         {
             InitializeComponent();
@@ -23,15 +30,21 @@
         private void frmWebConfig_Load(object sender, EventArgs e)
         {
             Common c = new Common();
-            textWebServerPort.Text = c.getConfigStringValue("WebServerPort");
-            if (textWebServerPort.Text == "")
-                textWebServerPort.Text = "80";
+            loadPort(c, textWebServerPort, keyWebServerPort, "80");
             // Any stored value other than exactly "YES" leaves the box unchecked.
-            cbEnableHTTPS.Checked = c.getConfigStringValue("EnableHTTPS") == "YES";
-            textHTTPSPort.Text = c.getConfigStringValue("HTTPSPort");
-            if (textHTTPSPort.Text == "")
-                textHTTPSPort.Text = "443";
-            textTemplatesFolder.Text = c.getConfigStringValue("WFMTemplatesFolder");
+            cbEnableHTTPS.Checked = c.getConfigStringValue(keyEnableHTTPS) == "YES";
+            loadPort(c, textHTTPSPort, keyHTTPSPort, "443");
+            textTemplatesFolder.Text = c.getConfigStringValue(keyTemplatesFolder);
+        }
+
+        /// <summary>
+        /// Fills the box from the configuration, or with the default when the box ends up empty.
+        /// </summary>
+        private void loadPort(Common c, TextBox box, string key, string defaultPort)
+        {
+            box.Text = c.getConfigStringValue(key);
+            if (box.Text == "")
+                box.Text = defaultPort;
         }
 
         /// <summary>
@@ -44,9 +57,17 @@
             // fail.
             if (Int32.TryParse(box.Text.Trim(), out n) && n >= 1 && n <= 65535)
                 return true;
-            MessageBox.Show(name + " must be a whole number from 1 to 65535.", "Web Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            showError(box, name + " must be a whole number from 1 to 65535.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a problem with one box and selects it so the user can correct it.
+        /// </summary>
+        private void showError(TextBox box, string message)
+        {
+            MessageBox.Show(message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             box.Focus();
-            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -55,22 +76,22 @@
             // even when HTTPS is not enabled.
             if (!checkPort(textWebServerPort, "The web server port") || !checkPort(textHTTPSPort, "The HTTPS port"))
                 return;
-            if (textTemplatesFolder.Text.Trim() == "")
+            string folder = textTemplatesFolder.Text.Trim();
+            if (folder == "")
             {
-                MessageBox.Show("Please enter the WFM templates folder.", "Web Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textTemplatesFolder.Focus();
+                showError(textTemplatesFolder, "Please enter the WFM templates folder.");
                 return;
             }
 
             Common c = new Common();
-            c.updateConfigFile("WebServerPort", textWebServerPort.Text.Trim());
-            c.updateConfigFile("EnableHTTPS", cbEnableHTTPS.Checked ? "YES" : "NO");
-            c.updateConfigFile("HTTPSPort", textHTTPSPort.Text.Trim());
+            c.updateConfigFile(keyWebServerPort, textWebServerPort.Text.Trim());
+            c.updateConfigFile(keyEnableHTTPS, cbEnableHTTPS.Checked ? "YES" : "NO");
+            c.updateConfigFile(keyHTTPSPort, textHTTPSPort.Text.Trim());
             // The folder is written in quotes, like other path values in the configuration.
-            c.updateConfigFile("WFMTemplatesFolder", "\"" + textTemplatesFolder.Text.Trim() + "\"");
+            c.updateConfigFile(keyTemplatesFolder, "\"" + folder + "\"");
             // Creates any missing folders along the path and does nothing if the folder already
             // exists.
-            System.IO.Directory.CreateDirectory(textTemplatesFolder.Text.Trim());
+            System.IO.Directory.CreateDirectory(folder);
 
             string reply = "";
             // Lets the running server pick up the new values; the reply is ignored.
@@ -88,21 +109,26 @@
 
         private void buttonDropBox_Click(object sender, EventArgs e)
         {
-            // Shown modally and disposed on close; its dialog result is not used.
-            using (frmDropBoxSettings dropBoxWindow = new frmDropBoxSettings())
-                dropBoxWindow.ShowDialog();
+            showModal<frmDropBoxSettings>();
         }
 
         private void buttonViewCert_Click(object sender, EventArgs e)
         {
-            using (frmViewCert certWindow = new frmViewCert())
-                certWindow.ShowDialog();
+            showModal<frmViewCert>();
         }
 
         private void buttonLetsEncrypt_Click(object sender, EventArgs e)
         {
-            using (frmLetsEncrypt letsEncryptWindow = new frmLetsEncrypt())
-                letsEncryptWindow.ShowDialog();
+            showModal<frmLetsEncrypt>();
+        }
+
+        /// <summary>
+        /// Shows a settings dialog modally and disposes it on close; its dialog result is not used.
+        /// </summary>
+        private static void showModal<T>() where T : Form, new()
+        {
+            using (T window = new T())
+                window.ShowDialog();
         }
     }
 }
